The demo form can only be dismissed from the keyboard with Delete. That always closes it with an OK result, whether it is pressed on the form or on either button. There is no key that means "back out". A caller that shows the form modally therefore cannot tell a confirmed exit from a cancelled one.

Pressing Escape should close the form with a Cancel result. Delete should keep closing it with OK. This should work on the form and on both buttons, just as Delete does today, and the file's comments should describe both keys.

Three KeyDown handlers check for one key today: btn_YNCancel_KeyDown, Form1_KeyDown and btn_Exit_KeyDown. Each tests whether e.KeyCode equals Keys.Delete. If it does, the handler sets this.DialogResult to DialogResult.OK and calls Close(). No other key is looked at.

So the keyboard has exactly one way out, and it always reports OK. The comment in btn_YNCancel_KeyDown says why OK is set before Close: a caller using ShowDialog sees it. That comment assumes the result matters to someone. Today that caller only ever gets OK from the keyboard, so it cannot tell "the user chose to leave" from "the user backed out".

The obvious key for backing out is Escape. The form has ControlBox set to false, so the title bar offers no close box either. That makes a keyboard cancel more useful, not less.

One tempting route is to give the form a CancelButton. That would only work by pointing it at a button, and the only candidate is btn_Exit. Its Click handler sets DialogResult.OK, so Escape would produce OK, which is the opposite of what is wanted. Another route is to copy a second if-block for Keys.Escape into each of the three handlers. That would triple the duplication that already exists and make the three paths easy to drift apart.

I prefer a small private helper that maps the key to a result and closes the form. Delete maps to DialogResult.OK and Escape to DialogResult.Cancel. Any other key leaves the form alone. Each of the three handlers then just passes its KeyEventArgs to the helper. The comment about setting the result before Close moves into the helper, where it now covers both results. I place the helper right after Main, in its own region with a Japanese doc summary, to match how the file labels its other members.

The helper keeps the order the old code used: the result is assigned first, then Close() is called. I deliberately do not set e.Handled. The old Delete path never did, and nothing in the task asks for a change in how the key propagates. I also leave btn_YNCancel_Click, the focus handling in Form1_Load and Form1_GotFocus, and btn_Exit_Click untouched. The mouse Exit button still reports OK, because "Exit" is a deliberate choice rather than a cancel.

Will Escape actually reach these KeyDown handlers? I believe so. Without a CancelButton assigned, the form's dialog-key processing has nothing to do with Escape, so the key should be dispatched to the focused control's KeyDown. That is probably true on the desktop framework. On a compact device runtime it is worth confirming on hardware. The form does not set KeyPreview, so Form1_KeyDown still fires only when the form itself has focus. Focus is normally pushed onto btn_YNCancel, which is why the button handlers need the same logic.

Take the case where the form is shown with ShowDialog and focus sits on btn_YNCancel. Under the present lines, Delete gives DialogResult.OK and the form closes. Escape does nothing: the handler's condition is false, the form stays open, and the caller keeps waiting. Under the new lines, Delete still gives DialogResult.OK. Escape sets DialogResult.Cancel and closes the form, so ShowDialog returns Cancel. Under Application.Run, as Main uses, both keys simply end the message loop, because the result value has no reader there.

Setting DialogResult on a modal form already starts closing it, and the explicit Close() call follows. That is the same pairing the Delete path has always used, so I introduce no new double-close pattern.

Besides the three handlers and the new helper, two comments change. The file's header comment says Delete sets OK and closes the form, so it has to mention Escape and Cancel as well. The Japanese summary above Form1_KeyDown currently says only the Delete key closes the form, and it needs to name both keys.

A test, or a manual check on the device, should pin down four things. Delete on each of the three targets yields OK. Escape on each yields Cancel. An unrelated key such as A on a button leaves the form open with DialogResult unchanged. Clicking Exit still yields OK.

@@ -2,7 +2,8 @@
  * A small Windows Forms demo window with two buttons: one shows a Yes/No/Cancel message box
  * through the statically imported CTLMessageBox API, and the other closes the form. Focus is kept
  * on the YesNoCancel button when the form loads and whenever the form gains focus. Pressing Delete
- * on the form or on either button sets DialogResult to OK and closes it.
+ * on the form or on either button sets DialogResult to OK and closes it; pressing Escape there
+ * sets DialogResult to Cancel and closes it.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,31 @@
 			Application.Run(new Form1());
 		}
 
+		#region CloseByKey
+		/// <summary>
+		/// 終了キーの判定。DeleteキーはOK、EscapeキーはCancelでフォームを閉じる
+		/// </summary>
+		private void CloseByKey(KeyEventArgs e)
+		{
+			DialogResult result;
+			if(e.KeyCode == Keys.Delete)
+			{
+				result = DialogResult.OK;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				result = DialogResult.Cancel;
+			}
+			else
+			{
+				return;
+			}
+			// Sets the result before Close, so a caller showing the form with ShowDialog sees it.
+			this.DialogResult = result;
+			Close();
+		}
+		#endregion
+
 		/// <summary>
 		/// YesNoCancelボタンが押された時の処理
 		/// </summary>
@@ -98,12 +124,7 @@
 		}
 		private void btn_YNCancel_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Delete)
-			{
-				// Sets OK before Close, so a caller showing the form with ShowDialog sees OK.
-				this.DialogResult = DialogResult.OK;
-				Close();
-			}
+			CloseByKey(e);
 		}
 
 		/// <summary>
@@ -119,16 +140,12 @@
 		}
 
 		/// <summary>
-		/// Deleteキー押下でフォームを閉じる
+		/// Deleteキー(OK)またはEscapeキー(Cancel)押下でフォームを閉じる
 		/// </summary>
 		#region Form1_KeyDown
 		private void Form1_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Delete)
-			{
-				this.DialogResult = DialogResult.OK ;
-				Close();
-			}
+			CloseByKey(e);
 		}
 		#endregion
 
@@ -142,11 +159,7 @@
 		#region btn_Exit_KeyDown
 		private void btn_Exit_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Delete)
-			{
-				this.DialogResult = DialogResult.OK ;
-				Close();
-			}
+			CloseByKey(e);
 		}
 		#endregion
 	}
